The energy ball shows the wrong crack sprite on blocks it damages. The choice between the heavily cracked and lightly cracked sprite is made before the pulse's damage is applied. So a block that drops to a quarter of its health or below keeps the lighter crack until the next pulse, and a block that only ever takes one hit never shows the heavy crack.

Blocks that are about to be destroyed also get a sprite swap they never show.

Each pulse should leave a surviving block with the sprite that matches the health it actually has left. Payouts, poison and core handling should not change.

Right now each pulse does things to a block in this order. It first handles poison. Then, for anything not named "core" or "enemy", it picks a cracked sprite. It compares `hitBlock.health` against `hitBlock.maxhealth / 4` and sets `drl.man.broken1` at or below that line, `drl.man.broken2` above it. Only after that does it subtract `(drl.returnDamage(false)/100) * damagedevide` from health and check for zero. The comment above the sprite check already admits the problem: the sprite reflects health from the previous pulse, not the current one.

That ordering is the whole cause. The sprite is meant to show how damaged a block is. It is being read from a health value the same pulse is about to change.

Take a block with maxhealth 100 and health 30, hit for 5 per pulse (say `returnDamage` gives 500 and `damagedevide` is 1). Today the pulse compares 30 against 25, sets broken2, and drops health to 25. The block now sits at exactly a quarter of its health but shows the light crack. Only the next pulse compares 25 against 25, sets broken1 and drops health to 20. With the sprite chosen after the damage, the first pulse leaves health at 25, compares 25 against 25 and shows broken1 straight away. If the ball then moves off, today's code leaves that block showing the wrong crack for good.

The opposite end has the same lag. Take a fresh block at full health 100 hit for 80. Today it gets broken2 (100 is above 25) and ends at 20 health while still looking lightly cracked. With the new order it ends at 20 and shows broken1.

The other waste is at the death branch. A non-core, non-enemy block whose health drops to zero or below this pulse still has its sprite swapped first, then goes straight into the payout and `Destroy(hitBlock.gameObject)`. That swap is never seen, and it fetches the `SpriteRenderer` for nothing.

The code suggests two ways to fix this. The smallest is to keep the sprite block where it is and compare against the health the block will have after the hit, repeating the damage expression inside the condition. I don't like that. The damage expression would live in two places that have to stay in step, and it still swaps sprites on blocks that are about to die.

The cleaner option is to move the sprite choice after the subtraction, as an `else` branch on the existing `if (hitBlock.health <= 0)`. Any block that reaches that branch has survived, so its health is final for this pulse. The branch keeps the same name check, so cores and enemies are still never given a cracked sprite. It keeps the same `<= maxhealth / 4` boundary and the same two sprites, so the only difference is which health value is read.

Everything else about the pulse has to stay exactly as it is. Poison still runs first, with the same `dps` arithmetic and tint on both the stacking and fresh paths. The resource 22 payout for enemies still fires on every pulse before the damage line. The damage line itself is unchanged. The death branch still sends the core to `drl.DestroyBlock` and handles everything else with the same milestone count, the same `AddValue` formula, the `farm.CheckChance` roll and the `Destroy`. The only new thing after it is the `else if`, so the order of payouts and side effects within a pulse stays the same. The timer reset at the end is also unchanged. The header comment at the top of the class describes the sprite swap as happening before the damage, so I'll rewrite it to say that surviving non-core, non-enemy blocks get the cracked sprite chosen from their remaining health. The comment inside the sprite branch moves with it and now says the damage has already been applied.

A few edge cases. A core that drops to zero still goes to `drl.DestroyBlock` and was never eligible for a sprite, so nothing changes there. An enemy still gets the resource payout and damage with no sprite. A block whose health lands exactly on zero takes the death branch, because the check is `<= 0`, so it never reaches the sprite code. A block sitting exactly on the quarter line after the hit gets broken1, matching the existing `<=`. If `maxhealth` is an integer type, the quarter is still whatever `maxhealth / 4` evaluates to today, since that expression stays as it is. The ball is probably spawned by the drill, which sets `drl` on it, and nothing outside reads the sprite order, so no caller needs to change.

A test should put a block with maxhealth 100 and health 30 inside the sphere, with damage set so one pulse removes 5. It should check that after one pulse the health is 25 and the sprite is broken1. A second case: a block at 100 hit for 10 should end at 90 with broken2. A third: a block hit for more than its remaining health should be destroyed and paid out exactly as before. A core or an enemy in range should never have its sprite replaced.

@@ -1,9 +1,9 @@
 /*
  * Deals area damage around the object each time 0.1 seconds have built up, to every collider in
- * range that carries blockdata. Each hit may add or stack poison and swaps non-core, non-enemy
- * blocks to a cracked sprite. It then subtracts a hundredth of the drill's damage times
- * damagedevide. Blocks that reach zero health pay out through drl.res and are destroyed, except
- * the core, which is handed to drl.DestroyBlock.
+ * range that carries blockdata. Each hit may add or stack poison, then subtracts a hundredth of
+ * the drill's damage times damagedevide. Blocks that reach zero health pay out through drl.res
+ * and are destroyed, except the core, which is handed to drl.DestroyBlock. Non-core, non-enemy
+ * blocks that survive the hit swap to a cracked sprite chosen from their remaining health.
  */
 using UnityEngine;
 
@@ -34,21 +34,6 @@
                         else { hitColliders[l].transform.gameObject.AddComponent<PoisonThing>(); hitColliders[l].transform.gameObject.GetComponent<PoisonThing>().dps += (drl.stat.returnNumber(28) + (drl.returnDamage(false) * drl.stat.returnNumber(28))); byte gr = (byte)Mathf.Clamp((hitColliders[l].transform.GetComponent<SpriteRenderer>().color.g * 255) + 20, 0, 255); byte rr = (byte)((hitColliders[l].transform.GetComponent<SpriteRenderer>().color.r * 255)); byte br = (byte)((hitColliders[l].transform.GetComponent<SpriteRenderer>().color.b * 255)); hitColliders[l].transform.GetComponent<SpriteRenderer>().color = new Color32(rr, gr, br, 255); }
                     }
                     
-                    if (hitBlock.name != "core" && hitBlock.name != "enemy")
-                    {
-                        // Blocks at or below a quarter of maxhealth use broken1 and others use
-                        // broken2. This check runs before the damage is applied, so the sprite
-                        // reflects health from the previous pulse.
-                        if (hitBlock.health <= hitBlock.maxhealth / 4)
-                        {
-                            hitColliders[l].GetComponent<SpriteRenderer>().sprite = drl.man.broken1;
-                        }
-                        else
-                        {
-                            hitColliders[l].GetComponent<SpriteRenderer>().sprite = drl.man.broken2;
-                        }
-                    }
-
                     // Enemies pay resource 22 on every pulse they are in range, not only when they
                     // die, scaled by prestige to the power 2.6.
                     if (hitBlock.name == "enemy") { drl.res.AddValue(22, Mathf.Pow(drl.Gen.prestige, 2.6f)); }
@@ -76,6 +61,20 @@
                             Destroy(hitBlock.gameObject);
                         }
                     }
+                    else if (hitBlock.name != "core" && hitBlock.name != "enemy")
+                    {
+                        // The block survived this pulse. Blocks at or below a quarter of
+                        // maxhealth use broken1 and others use broken2. The damage has already
+                        // been applied, so the sprite reflects the health left after this pulse.
+                        if (hitBlock.health <= hitBlock.maxhealth / 4)
+                        {
+                            hitColliders[l].GetComponent<SpriteRenderer>().sprite = drl.man.broken1;
+                        }
+                        else
+                        {
+                            hitColliders[l].GetComponent<SpriteRenderer>().sprite = drl.man.broken2;
+                        }
+                    }
 
                 }
             }
